The cleanup catalogue always comes back whole. Every entry is included regardless of its risk level, whether it needs admin rights or a reboot, whether it is slow, or which category it belongs to. Any code that wants a subset has to write its own per-item checks. The comments already warn that category is not a reliable proxy for admin rights, so it is easy to get this wrong. We want a built-in way to ask for only the entries up to a chosen risk level, optionally leaving out admin, reboot or slow entries and optionally limited to one category. The result should keep the catalogue's order, and the full list should stay as it is.

Today GetAllCleanupItems builds a fresh list of CleanupItem objects in seven groups and returns it untouched. The closing comment says so directly: entries needing admin rights, a reboot or a long run, and entries rated High or Critical, are all included whatever the process rights or settings. Any selection by risk, privilege or category is left to the caller. That is a reasonable contract for a catalogue, but it means every consumer that shows a "safe only" view, or runs without elevation, repeats the same filtering.

The comment above the list construction shows why that filtering is error-prone. RequiresAdmin varies within a category: Cache_Prefetch and Cache_WindowsUpdate need it and Temp_All does not. So a caller cannot go by category and has to look at every item. The reboot and slowness flags are set on only a handful of entries: RequiresReboot on SystemCore_Pagefile and SystemCore_Hibernation, IsSlow on Virt_Docker and Virt_WSL. A caller filtering reboot entries by Id prefix or by category would therefore get the wrong answer. This file knows the meaning of these flags best, so it is the natural place to offer the filter.

I want a second public method, GetCleanupItems, that takes a maximum risk level, three include flags for admin, reboot and slow entries (all defaulting to true), and an optional category (defaulting to null, meaning all). It calls GetAllCleanupItems and keeps the entries that pass every condition, in their original order. GetAllCleanupItems itself stays exactly as it is: same 55 entries, same order, same trace messages. Existing callers of it notice nothing.

The risk comparison is the part that needs care. The file never shows how RiskLevel is declared. Comparing enum values with less-than would silently depend on the declaration order and underlying numbers, which are defined elsewhere and could change. So I map the five levels this file uses, Safe, Low, Medium, High and Critical, to explicit ranks 0 to 4 in a private static helper, GetRiskRank. That makes the ordering part of this file's own contract. Any other value maps to int.MaxValue.

That sentinel gives the edge cases clear behaviour. If an item ever carries a risk level the helper does not know, its rank is int.MaxValue, which exceeds every valid maxRank, so the filter never lets it through. That is the cautious choice for a cleanup tool: an unclassified entry should not slip into a "Low and below" selection. If the caller passes an unknown value as maxRisk, there is no meaningful threshold, so the method throws ArgumentOutOfRangeException naming maxRisk rather than guessing. That exception type lives in System, so I add using System alongside using System.Linq, which the Where and ToList chain needs. Neither appears in the current using list. If the project already has implicit usings, the extra directives are merely redundant, not errors.

I considered adding a parameter to GetAllCleanupItems itself. That would change a signature other code probably relies on. It would also blur the documented promise that it returns the whole catalogue, which its summary states with exact group counts. A separate method with defaulted optional parameters keeps both promises clean.

I also considered having the method check whether the current process is elevated and drop admin entries automatically. The existing comment stresses that the list does not depend on process rights. Bringing in identity checks would tie this catalogue to runtime state and make it harder to test. So the admin filter only reads the RequiresAdmin flag, and the documentation tells a non-elevated caller to pass false for includeRequiresAdmin itself.

The category parameter is a nullable CleanupCategory. When it has no value, every category passes. When it has one, only items whose Category equals it survive. This is deliberately by the Category property and never by Id prefix, matching the summary's warning that AppCache_ and Temp_ entries sit in CacheAndTemp and Diag_ entries sit in LogsAndDiagnostics.

Here are some worked values, using the counts and flags stated in the comments. GetCleanupItems(RiskLevel.Critical) with all defaults returns all 55 entries, the same as GetAllCleanupItems, because every known rank is at most 4 and no flag filter is active. GetCleanupItems(RiskLevel.High) drops the two Critical entries, SystemCore_Pagefile and SystemCore_Hibernation, and returns 53. GetCleanupItems(RiskLevel.Critical, includeRequiresReboot: false, includeSlow: false) drops those same two plus Virt_Docker and Virt_WSL, giving 51. Today each of these needs hand-written filtering over the 55 items GetAllCleanupItems returns.

A category example shows the filters combine: GetCleanupItems(RiskLevel.Critical, includeSlow: false, category: CleanupCategory.Virtualization) returns an empty list, because the only two virtualization entries are both slow. With includeRequiresAdmin false and maxRisk Critical, Cache_Prefetch is dropped and Temp_All is kept, which is exactly the per-item distinction the existing comment says callers must make.

Since GetCleanupItems goes through GetAllCleanupItems, it inherits the fresh-per-call behaviour and the localization behaviour for free. The items are new objects each time, so callers may mutate them. Names and descriptions come from LocalizationManager at call time, so a call after a language switch gives the new language. The DEBUG trace messages from GetAllCleanupItems also fire on each filtered call. I do not add another trace, because the count the catalogue logs is what matters for spotting lost entries.

Several comments become incomplete and need mending. The file header says one method creates the list, so it should name GetAllCleanupItems and mention the filtered view. The method summary gains a sentence pointing to GetCleanupItems as a subset of the same list in the same order. The comment before the list about checking each item gains a note that GetCleanupItems does that check per item. The closing comment no longer says selection must be done by the receiving code; it points to the new method instead.

A test should pin down several things: that the Critical-with-defaults call returns the same Ids in the same order as GetAllCleanupItems; that RiskLevel.High excludes exactly the two Critical Ids; that includeSlow false removes exactly Virt_Docker and Virt_WSL; and that includeRequiresAdmin false keeps Temp_All but drops Cache_Prefetch. It should also check that an out-of-range cast such as (RiskLevel)99 for maxRisk throws ArgumentOutOfRangeException, and that a category filter returns only items whose Category matches.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed catalogue of cleanup entries that AutoCleanService offers. One method creates a
- * fresh list of CleanupItem objects, and each pairs a stable Id with a localized name and
+ * Builds the fixed catalogue of cleanup entries that AutoCleanService offers, and a filtered view
+ * of it through GetCleanupItems. GetAllCleanupItems creates a fresh list of CleanupItem objects,
+ * and each pairs a stable Id with a localized name and
  * description, a category, a risk level and flags for admin rights, reboot and slowness. Entries
  * are appended in seven groups in a set sequence, so list order follows category order: system
  * core, cache and temp, logs and diagnostics, applications, virtualization, optimization, then AI
@@ -8,7 +9,9 @@
  * LocalizationManager.Instance on every call, so a call made after the language changes returns
  * text in the new language.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -32,7 +35,8 @@
         /// entry must follow this pattern and needs matching resource strings. The Id prefix does
         /// not always match Category: AppCache_ and Temp_ entries sit in CacheAndTemp, and Diag_
         /// entries sit in LogsAndDiagnostics. All Ids in the list are distinct, so any new Id
-        /// should be distinct too.
+        /// should be distinct too. GetCleanupItems returns a subset of this same list, in the
+        /// same order, selected by risk, flags and category.
         /// </summary>
         public List<CleanupItem> GetAllCleanupItems()
         {
@@ -48,7 +52,7 @@
             // and Virt_WSL. RequiresAdmin varies within each category: in the cache group, for
             // example, Cache_Prefetch and Cache_WindowsUpdate need it but Temp_All does not. So
             // code that picks items by admin rights has to check each item and cannot go by
-            // category alone.
+            // category alone. GetCleanupItems does this check per item on the RequiresAdmin flag.
             var items = new List<CleanupItem>();
 
             // === 1. Windows 系统核心清理 (System Core Cleanup) ===
@@ -140,9 +144,79 @@
             Debug.WriteLine($"[AutoClean] 清理项列表加载完成，共 {items.Count} 个项目");
             // The full list is returned unfiltered, so entries needing admin rights, a reboot or a
             // long run, and those rated High or Critical, are included whatever the current
-            // process rights or settings. Any selection by risk, privilege or category has to be
-            // done by the code that receives the list.
+            // process rights or settings. Callers that want only part of the catalogue can use
+            // GetCleanupItems, which applies risk, privilege, reboot, slowness and category
+            // filters to a list built by this method.
             return items;
+        }
+
+        /// <summary>
+        /// Returns the entries of GetAllCleanupItems that pass the given filters, in the same
+        /// order as the full list. An entry is kept only if its Risk is no higher than
+        /// <paramref name="maxRisk"/> on the scale Safe, Low, Medium, High, Critical; an entry
+        /// with any other risk value is never kept. Entries that need admin rights, a reboot or a
+        /// long run are dropped when the matching include flag is false, and when
+        /// <paramref name="category"/> is given only entries of that category are kept. With
+        /// maxRisk Critical, every include flag true and no category, the result holds all 55
+        /// entries. The filters only read the flags and do not check the rights of the current
+        /// process, so a caller that is not elevated should pass false for
+        /// <paramref name="includeRequiresAdmin"/> itself. The items are built fresh on each
+        /// call, exactly as in GetAllCleanupItems, so the result may be changed freely.
+        /// </summary>
+        /// <param name="maxRisk">Highest risk level to keep.</param>
+        /// <param name="includeRequiresAdmin">Keep entries with RequiresAdmin set.</param>
+        /// <param name="includeRequiresReboot">Keep entries with RequiresReboot set.</param>
+        /// <param name="includeSlow">Keep entries with IsSlow set.</param>
+        /// <param name="category">Keep only entries of this category, or all categories when null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxRisk is not one of the five known levels.</exception>
+        public List<CleanupItem> GetCleanupItems(
+            RiskLevel maxRisk,
+            bool includeRequiresAdmin = true,
+            bool includeRequiresReboot = true,
+            bool includeSlow = true,
+            CleanupCategory? category = null)
+        {
+            int maxRank = GetRiskRank(maxRisk);
+            if (maxRank == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRisk), maxRisk, "Unknown risk level.");
+            }
+
+            // Filtering keeps the relative order of GetAllCleanupItems, so the result still
+            // follows category order.
+            var selected = GetAllCleanupItems()
+                .Where(item => GetRiskRank(item.Risk) <= maxRank)
+                .Where(item => includeRequiresAdmin || !item.RequiresAdmin)
+                .Where(item => includeRequiresReboot || !item.RequiresReboot)
+                .Where(item => includeSlow || !item.IsSlow)
+                .Where(item => !category.HasValue || item.Category == category.Value)
+                .ToList();
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Maps a risk level to its position on the scale Safe, Low, Medium, High, Critical.
+        /// The order is fixed here rather than taken from the enum's underlying values. Any
+        /// other value gives int.MaxValue, so an unknown level ranks above every known one.
+        /// </summary>
+        private static int GetRiskRank(RiskLevel risk)
+        {
+            switch (risk)
+            {
+                case RiskLevel.Safe:
+                    return 0;
+                case RiskLevel.Low:
+                    return 1;
+                case RiskLevel.Medium:
+                    return 2;
+                case RiskLevel.High:
+                    return 3;
+                case RiskLevel.Critical:
+                    return 4;
+                default:
+                    return int.MaxValue;
+            }
         }
     }
 }
